Checking the receiving cards behind a COM port reads only the first linked port, and checking a given ScannerInfo reads only the port it names. When a sender drives several linked ports, the check can succeed while a card on another port gives no answer. Callers should be able to ask either check to cover every linked port, on the whole COM port or on the one sender. It should succeed only if all those ports answer within the attempt limit, and the log should name the ones that did not. Existing calls must behave as they do today.

CheckOneComScannerState is the check a caller uses when it has only a COM port name. After the link status lookup succeeds, it passes res.PortInfos[0] to ExcuteCheck and reports whatever that one port gives. The comment above that call says so plainly: it is the first linked port of the first listed sender, with card address 0. The lookup has already produced a list of linked ports, but every entry after the first is ignored.

That makes the result weaker than the method name suggests. Suppose sender 0 has ports 0 and 1 linked, the card on port 0 answers and the card on port 1 does not. Today the method reads port 0, gets a good reply on the first attempt and resolves PollingResult.Success. Port 1 is never read, so a caller waiting for the cards to come back after an operation is told that all is well.

CheckOneScannerState with a ScannerInfo has the same limit at sender level. It looks up the links of a single sender and then compares each item.PortAddr with scannerInfo.PortAddr, so only the named port can be polled. If ports 0 and 1 are linked and the ScannerInfo holds sender 0, port 1 and card 3, only card 3 on port 1 can be read. A caller who cares about the whole sender has to know its linked ports already, and discovering them is what this class does.

I want this to be an option on the two existing methods, not a change to what they do by default. The rest of the program calls them with four arguments or fewer, usually with a pause of 400 or 500 and often 20 attempts, and those calls expect the single-port result. A trailing bool checkAllPorts that defaults to false lets them compile unchanged and keeps them on the same path. I leave out the ScanBoardPosition overload, because it does no link lookup according to the file header, so it has no list of ports to cover.

I considered calling ExcuteCheck once per linked port and combining the promises. That would start a task for each port and send reads through the same proxy at the same time. Whether the proxy and the serial line handle that well would still have to be checked, and nothing here needs it. Chaining the calls one after another avoids the overlap, but each silent port would then use up its own full set of attempts and pauses. With 20 attempts, a pause of 500 and three silent ports, the caller would wait through 60 pauses instead of 20.

So I poll in rounds. A private helper, PollPorts, starts with all the ports given. In each round it reads every port that has not yet answered, keeps those that failed, and pauses once if any are left. A port that has answered is not read again. The attempt limit keeps its meaning for each port, and the number of pauses stays at most excutCount however many ports there are. The read time does grow with the number of silent ports, because the reads run one after another.

ExcuteCheck can use the same helper with a list of one entry, and this keeps a single retry loop in the class. The present loop copies excutCount into count, reads, breaks on success, and otherwise pauses before the next pass, including after the last failure. With one port, a round is exactly one such pass. The excutCount-- in the present loop has no effect on the number of passes, since the bound is the copy, so dropping it changes nothing.

The single-port results work out the same. With excutCount 3 and every read failing, the present loop makes three reads and three pauses and gives HardwareOpError, and PollPorts does the same. If the second read succeeds, both make two reads with one pause between them and give Success. With excutCount 0, the present loop leaves res false and gives HardwareOpError; the helper returns the one port still in its list, which maps to HardwareOpError as well.

Now take the two-port COM example with the option on, a pause of 500 and 20 attempts. Round one reads ports 0 and 1; port 0 answers and leaves the list. The remaining 19 rounds read only port 1. If it stays silent, port 0 has been read once, port 1 has been read 20 times, there have been 20 pauses, and the result is HardwareOpError. If port 1 answers in round four, the promise resolves Success after three pauses.

For the sender check, each linked port has to take the caller's SenderAddr and ScanBoardAddr, because the request is about a particular card position on that sender. With sender 0, port 1 and card 3 in the ScannerInfo and ports 0 and 1 linked, the option therefore reads card 3 on port 0 and card 3 on port 1. PortAddr has no role in this mode, and the method comment has to say so. The caller's own scannerInfo is only read from here; the addresses are written to the entries from the lookup.

One value cannot say which port is missing, and with several ports that is the first thing someone will want to know. I write one error line for each port that never answered, with its COM name, sender, port and card address, in the log style the class already has. This belongs only to the all-ports path. ExcuteCheck does not log silent ports today, and existing callers should not find new entries in their logs. I keep PollingResult as the return type, so the same Then handlers work for both modes.

An empty list deserves a thought, because PollPorts would return an empty list for it and that would count as Success. The COM method relies on the lookup giving at least one entry whenever it reports Success, as the comment there states. In the sender method, a DataError exit sits directly before the port selection, and I take it to be the guard for a missing or empty list. The new branch goes after it, so the helper should never receive an empty list from either method.

Threading follows the present pattern. The polling runs inside Task.Factory.StartNew, because each read blocks, and the promise is resolved from that task. Handlers for the new mode therefore run where they already run for the single-port check. The file header says that all three checks end in ExcuteCheck, which stops being true, so it has to mention the second route.

A test should use a proxy stub that answers per port. It should pin down that the default call still reads only the first linked port, that the option gives HardwareOpError when one of two ports stays silent, and that a port which has answered is not read again. It should also check that the sender mode reads the caller's card address on every linked port whatever PortAddr holds. Finally, single-port polling with 3 and with 0 attempts should give the same read counts and results as now.

@@ -2,8 +2,9 @@
  * Checks whether a receiving card answers a register read, returning RSG promises that resolve to
  * a PollingResult. Callers give a COM port plus nothing more, a ScannerInfo, or a
  * ScanBoardPosition. The first two ask SenderPortLinkStatusAccessor for sender-port link status to
- * find a linked port, while the third builds the address directly. All three end in ExcuteCheck,
- * which retries ReadRegisterState on a background task, and each read blocks that task until the
+ * find a linked port, while the third builds the address directly. All three end in ExcuteCheck, or
+ * in ExcuteCheckAllPorts when the caller asks one of the first two for every linked port. Both
+ * retry ReadRegisterState on a background task, and each read blocks that task until the
  * proxy's completion callback fires. Failures are resolved as values such as DataError or
  * HardwareOpError; reject is never called.
  */
@@ -39,9 +40,10 @@
         /// <summary>
         /// Checks the first linked port found on any sender behind the COM port. interalTime is the
         /// pause after each failed attempt and excutCount is the attempt limit. An exception from
-        /// the status lookup is logged and resolves DataError.
-        /// </summary>
-        public Promise<PollingResult> CheckOneComScannerState(string com, int interalTime, int excutCount)
+        /// the status lookup is logged and resolves DataError. With checkAllPorts set, every linked
+        /// port behind the COM port has to answer within the attempt limit, not just the first.
+        /// </summary>
+        public Promise<PollingResult> CheckOneComScannerState(string com, int interalTime, int excutCount, bool checkAllPorts = false)
         {
             return new Promise<PollingResult>((resolver, reject) =>
                 {
@@ -55,6 +57,11 @@
                         if (res.Result != PollingResult.Success)
                         {
                             resolver.Invoke(res.Result);
+                            return;
+                        }
+                        if (checkAllPorts)
+                        {
+                            ExcuteCheckAllPorts(res.PortInfos, interalTime, excutCount).Then(re => { resolver.Invoke(re); });
                             return;
                         }
                         // A Success result from GetCurrentComPortList always holds at least one
@@ -73,9 +80,11 @@
 
         /// <summary>
         /// Looks up link status for the given sender only, then requires scannerInfo.PortAddr to be
-        /// among that sender's linked ports.
-        /// </summary>
-        public Promise<PollingResult> CheckOneScannerState(string com, ScannerInfo scannerInfo,int interalTime, int excutCount)
+        /// among that sender's linked ports. With checkAllPorts set, scannerInfo.PortAddr is ignored
+        /// and the card at scannerInfo.ScanBoardAddr has to answer on every linked port of that
+        /// sender.
+        /// </summary>
+        public Promise<PollingResult> CheckOneScannerState(string com, ScannerInfo scannerInfo,int interalTime, int excutCount, bool checkAllPorts = false)
         {
             return new Promise<PollingResult>((resolver, reject) =>
                 {
@@ -94,6 +103,18 @@
                         if (res.PortInfos == null||res.PortInfos.Count==0)
                         {
                             resolver.Invoke(PollingResult.DataError);
+                            return;
+                        }
+                        if (checkAllPorts)
+                        {
+                            // Each linked port keeps its own port address and takes the caller's
+                            // sender and card addresses.
+                            foreach (var port in res.PortInfos)
+                            {
+                                port.SenderAddr = scannerInfo.SenderAddr;
+                                port.ScanBoardAddr = scannerInfo.ScanBoardAddr;
+                            }
+                            ExcuteCheckAllPorts(res.PortInfos, interalTime, excutCount).Then(re => { resolver.Invoke(re); });
                             return;
                         }
                         bool isFind = false;
@@ -300,29 +321,66 @@
             {
                 Task.Factory.StartNew(()=>
                     {
-                        bool res = false;
-                        // The loop bound is copied here, so decrementing excutCount below does not
-                        // shorten the loop.
-                        int count = excutCount;
-                        for (int i = 0; i < count; i++)
-                        {
-                            res=ReadRegisterState(scannerAddr);
-                            if (res)
-                            {
-                                break;
-                            }
-                            excutCount--;
-                            // The delay also follows the last failed attempt, before the result is
-                            // resolved.
-                            CustomTransform.Delay(Internal, 10);
-                        }
-                        PollingResult Polling= res ? PollingResult.Success:PollingResult.HardwareOpError;
+                        List<ScannerInfo> silentPorts = PollPorts(new List<ScannerInfo>() { scannerAddr }, Internal, excutCount);
+                        PollingResult Polling = silentPorts.Count == 0 ? PollingResult.Success : PollingResult.HardwareOpError;
                         resolver.Invoke(Polling);
                     }
                 );   
             });
         }
 
+
+        /// <summary>
+        /// Same as ExcuteCheck for several ports: resolves Success only when every port has
+        /// answered. Each port that stays silent is logged, then HardwareOpError is resolved.
+        /// </summary>
+        private Promise<PollingResult> ExcuteCheckAllPorts(List<ScannerInfo> ports, int Internal, int excutCount)
+        {
+            return new Promise<PollingResult>((resolver, reject) =>
+            {
+                Task.Factory.StartNew(() =>
+                    {
+                        List<ScannerInfo> silentPorts = PollPorts(ports, Internal, excutCount);
+                        foreach (var port in silentPorts)
+                        {
+                            Log.SystemLogCtrl.Error(string.Format("#dev >> PollingScannerRegisterAccessor >> ExcuteCheckAllPorts >> no answer: com={0}, sender={1}, port={2}, scanBoard={3}",
+                                port.PortName, port.SenderAddr, port.PortAddr, port.ScanBoardAddr));
+                        }
+                        PollingResult Polling = silentPorts.Count == 0 ? PollingResult.Success : PollingResult.HardwareOpError;
+                        resolver.Invoke(Polling);
+                    }
+                );
+            });
+        }
+
+        /// <summary>
+        /// Polls the ports in at most excutCount rounds and returns those that never answered. A
+        /// round reads each port still without a good read, then pauses once, so the number of
+        /// pauses does not grow with the number of ports. It blocks the calling thread.
+        /// </summary>
+        private List<ScannerInfo> PollPorts(List<ScannerInfo> ports, int Internal, int excutCount)
+        {
+            List<ScannerInfo> silentPorts = new List<ScannerInfo>(ports);
+            for (int i = 0; i < excutCount; i++)
+            {
+                List<ScannerInfo> failedPorts = new List<ScannerInfo>();
+                foreach (var port in silentPorts)
+                {
+                    if (!ReadRegisterState(port))
+                    {
+                        failedPorts.Add(port);
+                    }
+                }
+                silentPorts = failedPorts;
+                if (silentPorts.Count == 0)
+                {
+                    break;
+                }
+                // The delay also follows the last failed round, before the result is resolved.
+                CustomTransform.Delay(Internal, 10);
+            }
+            return silentPorts;
+        }
 
         /// <summary>
         /// Sends one read of the state register to the addressed card and blocks until it
